The up and down buttons of the numeric control always move Value by exactly 1. Over a wide range that makes them nearly useless, and a host has no way to choose a coarser step. Let callers set a whole-number `Increment`, also from XAML, defaulting to 1 and refusing anything below 1. Changing it should raise a bubbling event with the old and new step, as the bounds do, and leave Value alone. A click must never pass Minimum or Maximum: a step that does not fit, including today's step of 1 from a fractional Value, lands on the bound. Typed numbers stay unaffected.

Both click handlers carry the step as a literal. The up handler checks that Value is below Maximum and then adds 1, and the down handler checks that Value is above Minimum and then subtracts 1. Nothing outside the control can influence that number, so a host that works in tens or hundreds has only typing as a practical way to move far. The step is the one part of the button behaviour that a caller cannot set, while both bounds already are properties.

The natural shape for the option is another dependency property, because Minimum, Maximum and Value are all dependency properties. That way the step can be set in XAML or bound just as the bounds can. A plain CLR property would be shorter, but it could not be the target of a binding, and it would be the odd one out beside Minimum, Maximum and Value.

I make the step an int, although the other three properties are decimal. The file comment says that typed text is parsed as an integer, and every Value change rewrites the box. With a step of 0.5 the buttons would put 1.5 into the box, and the next key release there would run the integer parse over text it cannot accept. A decimal step that merely looks whole, such as 5.0, is also awkward, since decimal keeps its scale and the box would show 6.0. An int rules out both cases by type, with no rounding and no extra rule to explain.

The type does not rule out zero or negative steps. Zero would leave the buttons dead anywhere inside the range, and a negative step would turn up into down. I reject both through the validation callback that the property system offers, so assigning 0 throws an ArgumentException and the previous step stays in force. Coercing bad input to 1 would be the gentler alternative, but it hides a mistake in the caller's markup or code, and a wrong step is easier to find when it fails where it is set.

Simply replacing the literal is not enough, because the present guards only suit a step of 1 on whole numbers. With Maximum 9999, Value 9995 and a step of 10, the current test finds 9995 below 9999 and would allow 10005. So the guard has to ask whether the whole step fits. Going up, Value may move when it is at most Maximum minus the step; going down, when it is at least Minimum plus the step. If the step does not fit, the existing else branch already does the right thing and assigns the bound.

Take that example through both forms. Today, 9995 goes to 9996 on an up click, because the step is always 1. With the step set to 10, the limit is 9989, so 9995 does not pass the test and Value becomes 9999. A down click from 9999 with Minimum 1 compares against 11 and gives 9989. From 6, the same click finds 6 below 11 and lands on 1, where today it gives 5.

For whole values and the default step, the new comparisons give the same answers as the old ones: below 9999 is the same as at most 9998, and above 1 is the same as at least 2. The one visible difference concerns fractional values that outside code may assign. With Maximum 9999, a Value of 9998.5 passes the present test and becomes 9999.5, which is above the bound; afterwards it becomes 9999. The same holds at the bottom, where 1.5 currently drops to 0.5 and will stop at 1. That is a correction a caller can notice, so the request states it openly.

I compare Value with the bound shifted by the step, not the remaining distance with the step. The distance form reads well, but Maximum minus Value can overflow when a host uses the largest decimal as an open upper limit and Value is negative. Shifting the bound inward by a positive int stays in range for any sensible bound, so such a setup keeps working. Allowing equality also matters: when the step fits exactly, the handler adds it as it does now instead of copying the bound, so the displayed text keeps the scale it has today.

The file comment says that changing Minimum or Maximum only raises its event and leaves Value as it is. I give the step the same treatment, with a static callback that builds typed arguments, a virtual method that raises them, and a bubbling routed event. A host that shows the current step next to the control can then follow it without polling. Value is not realigned when the step changes, because that would alter a user's number without any action on their part.

The unload handler clears Minimum, Maximum and Value, so the step belongs in that list too. Clearing a step of 10 returns it to 1 and raises its change event once, which is the ordinary effect of clearing a dependency property whose value differs from its default. I place it before Value is cleared, beside the bounds.

Typed input deliberately ignores the step. With a step of 10, typing 37 stores 37, and the next up click gives 47. Snapping typed numbers to multiples would raise the question of what the multiples count from, and it would rewrite the box while someone is still typing. A short comment where the typed number is assigned records that choice. The UI library has a control of the same name with the same handlers; it is probably a separate class, and I leave it alone.

Tests should pin the default first: with no step set, a click moves a whole Value by 1 and stops at both bounds. Then, with a step of 10, they should check 1 to 11, 9995 to 9999 and 6 to 1, plus 9989 to 9999 for the exact fit. Further cases are the fractional 9998.5 ending at 9999, the exception for 0 and for a negative step, and the change event carrying both the old and the new step while Value stays put.

@@ -6,6 +6,8 @@
  * an integer, clamped to the range and written back into Value. Setting bRaiseValueChangeEvent to
  * false before a change suppresses only the next ValueChanged event, because the change callback
  * turns it back on. Changing Minimum or Maximum only raises its event and leaves Value as it is.
+ * Increment is the whole number, at least 1, by which the up/down buttons move Value; a step that
+ * would pass a bound lands on that bound. Changing Increment also only raises its event.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,7 @@
 
             this.ClearValue(MinimumProperty);
             this.ClearValue(MaximumProperty);
+            this.ClearValue(IncrementProperty);
             this.ClearValue(ValueProperty);           
         }
 
@@ -181,6 +184,71 @@
 
         #endregion//Maximum 종속성 속성
 
+        #region Increment 종속성 속성
+
+        /// <summary>
+        /// Amount by which one click on the up or down button moves Value. It is an int because
+        /// typed text is parsed as an integer: a fractional step would fill the box with text that
+        /// the next key release rejects.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)this.GetValue(IncrementProperty); }
+            set { this.SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Default step when no Increment is set.
+        /// </summary>
+        private static readonly int DefaultIncrement = 1;
+        public static readonly DependencyProperty IncrementProperty
+                     = DependencyProperty.Register("Increment",
+                                                   typeof(int),
+                                                   typeof(NumericUpDownBase),
+                                                   new FrameworkPropertyMetadata(DefaultIncrement,
+                                                                                 OnIncrementChanged),
+                                                   IsValidIncrement);
+
+        /// <summary>
+        /// Zero would leave the buttons dead and a negative step would swap them, so WPF answers
+        /// both with an ArgumentException and keeps the previous step.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnIncrementChanged(DependencyObject obj,
+                                               DependencyPropertyChangedEventArgs args)
+        {
+            NumericUpDownBase userCounter = (NumericUpDownBase)obj;
+            RoutedPropertyChangedEventArgs<int> e = new RoutedPropertyChangedEventArgs<int>((int)args.OldValue, (int)args.NewValue, IncrementChangedEvent);
+            userCounter.OnIncrementChanged(e);
+        }
+
+        #region IncrementChanged event
+
+        public event RoutedPropertyChangedEventHandler<int> IncrementChanged
+        {
+            add { AddHandler(IncrementChangedEvent, value); }
+            remove { RemoveHandler(IncrementChangedEvent, value); }
+        }
+
+        protected virtual void OnIncrementChanged(RoutedPropertyChangedEventArgs<int> args)
+        {
+            RaiseEvent(args);
+        }
+
+        #endregion
+
+        public static readonly RoutedEvent IncrementChangedEvent
+            = EventManager.RegisterRoutedEvent("IncrementChanged",
+                                               RoutingStrategy.Bubble,
+                                               typeof(RoutedPropertyChangedEventHandler<int>),
+                                               typeof(NumericUpDownBase));
+
+        #endregion//Increment 종속성 속성
+
         #region Value 종속성 속성
 
         public decimal Value
@@ -243,24 +311,25 @@
         #region event handler
 
         /// <summary>
-        /// Steps up by 1 while below Maximum; otherwise snaps to Maximum. With Maximum 9999, Value
-        /// 9999 stays 9999.
+        /// Steps up by Increment while the whole step fits below Maximum; otherwise snaps to
+        /// Maximum. With Maximum 9999 and Increment 10, Value 9995 becomes 9999 and 9999 stays 9999.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            if (this.Value < this.Maximum)
-                this.Value += 1;
+            if (this.Value <= this.Maximum - this.Increment)
+                this.Value += this.Increment;
             else
                 this.Value = this.Maximum;
         }
 
         /// <summary>
-        /// Steps down by 1 while above Minimum; otherwise snaps to Minimum.
+        /// Steps down by Increment while the whole step fits above Minimum; otherwise snaps to
+        /// Minimum. With Minimum 1 and Increment 10, Value 6 becomes 1.
         /// </summary>
         private void downButton_Click(object sender, EventArgs e)
         {
-            if (this.Value > this.Minimum)
-                this.Value -= 1;
+            if (this.Value >= this.Minimum + this.Increment)
+                this.Value -= this.Increment;
             else
                 this.Value = this.Minimum;
         }
@@ -316,7 +385,8 @@
             }
 
             // Assigning Value goes through OnValueChanged, which writes Value.ToString() back to
-            // the box and raises ValueChanged unless suppressed.
+            // the box and raises ValueChanged unless suppressed. Increment does not apply to typed
+            // numbers: with a step of 10, typing "37" stores 37.
             Value = typedValue;
         }
     }
